The list of allowed base folders repeats itself. NormalizeAllowedBasePaths drops only exact repeats, so a folder that lies inside another listed folder stays, although it permits nothing extra. The default list can have this, for instance when the temporary folder is under the user's local application data, and every path check walks the surplus entries. Repeats are also judged by a different case rule than the path check on some systems, which can lose a distinct folder there. We want the list to hold only the outermost folders, in their given order, judged by the same rule as the check.

Today NormalizeAllowedBasePaths filters blank entries, makes the rest absolute, trims a trailing separator and then runs Distinct. Distinct only knows equality, so it cannot see that one folder contains another. EnsureSafeFullPath does know containment: it accepts a path that equals a base or starts with the base plus a separator. The knowledge needed to tidy the list therefore already exists, but it sits inside a lambda in the check, where the normalizing step cannot use it.

The overlap is ordinary. On Windows a user's temporary folder normally lies under local application data, and both go into the default list. The host also builds its list from those defaults plus a configured program data path, which probably lies under one of them. Nothing breaks, but the list overstates what is configured, and each refused path is compared against every redundant entry.

The second weakness is the case rule. PathComparison ignores case on Windows and macOS and is ordinal everywhere else, while Distinct is ordinal on Linux and ignores case everywhere else. The two agree on those three systems and disagree on something like FreeBSD. There, "/srv/Data" and "/srv/data" collapse into the first, and a file in "/srv/data" is then refused by the ordinal check even though its folder was configured. Judging repeats with PathComparison removes that disagreement, and no second platform test is left to keep in step.

I move the containment test into one private helper, IsInFolder, and let both methods call it. The alternative is to leave the lambda alone and write a similar prefix test for normalizing, but two copies of the separator handling invite the same kind of drift as the case rules. Sorting by length first would make the nesting pass simpler, yet it would reorder the list for no benefit. Instead I keep a running list: a folder inside one already kept is skipped, otherwise any kept folders inside it are removed and it is appended.

Take "/srv/lens/cache", "/srv/lens/" and "/srv/lens2" on Linux. Today the result is "/srv/lens/cache", "/srv/lens" and "/srv/lens2". With the new pass, the cache folder is kept first, then dropped when "/srv/lens" arrives, and "/srv/lens2" stays because it does not start with "/srv/lens/". The result is "/srv/lens" and "/srv/lens2". A candidate "/srv/lens/cache/a.bin" is accepted either way, since anything inside the inner folder is also inside the outer one under the same comparison.

A few edges need care. A root such as "/" keeps its separator after trimming, so the helper must not append another; with a root in the list, everything beneath it disappears, which is right. Equal folders count as contained, so the first spelling wins, as with Distinct. Blank entries, including a missing configuration value, are still filtered before GetFullPath sees them. I keep the Where and Select chain in front of the loop partly for that, and partly so a null sequence still fails with the same argument exception.

There is one initialization trap. DefaultAllowedBasePaths is filled by a static initializer that calls NormalizeAllowedBasePaths, which will now read PathComparison. Static initializers run in textual order, so PathComparison has to stay above the property; below it, the comparison would silently be the enum's zero value, a culture-sensitive one. It is already above, and I leave a short comment saying why. The summaries of the property and of the normalizing method also need to mention that nested folders are not listed separately.

Tests should pin the nested case with the inner folder given first and given last, the sibling with a shared name prefix, a root that swallows the others, and the order of unrelated folders. SecureFileSystem normalizes the default list a second time, so it is worth asserting that a second pass returns the same entries. For EnsureSafeFullPath, a path in a dropped inner folder must still be accepted, the base folder itself must be accepted, and a path outside must still throw UnauthorizedAccessException with its present message.

@@ -10,12 +10,14 @@
 /// </summary>
 public static class PathSafety
 {
+    // Stays above DefaultAllowedBasePaths: static initializers run in textual order, and that one needs this value.
     private static readonly StringComparison PathComparison =
         OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     /// <summary>
     /// The folders that the service's files live in when no others are configured: the machine's and the user's
-    /// application data, the program's own folder and the temporary folder.
+    /// application data, the program's own folder and the temporary folder. One that lies in another of them is not
+    /// listed separately.
     /// </summary>
     public static IReadOnlyCollection<string> DefaultAllowedBasePaths { get; } = NormalizeAllowedBasePaths(
     [
@@ -27,16 +29,29 @@
     ]);
 
     /// <summary>
-    /// Makes each base path absolute, without a trailing separator, and drops empty and repeated ones.
+    /// Makes each base path absolute, without a trailing separator, and drops empty and repeated ones as well as
+    /// those that lie in another base path. The remaining ones keep their order.
     /// </summary>
     public static IReadOnlyCollection<string> NormalizeAllowedBasePaths(IEnumerable<string> basePaths)
     {
-        return basePaths
+        IEnumerable<string> fullPaths = basePaths
             .Where(basePath => !string.IsNullOrWhiteSpace(basePath))
-            .Select(basePath => Path.TrimEndingDirectorySeparator(Path.GetFullPath(basePath)))
-            .Distinct(OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase)
-            .ToList()
-            .AsReadOnly();
+            .Select(basePath => Path.TrimEndingDirectorySeparator(Path.GetFullPath(basePath)));
+
+        var outermostPaths = new List<string>();
+        foreach (string fullPath in fullPaths)
+        {
+            if (outermostPaths.Any(keptPath => IsInFolder(fullPath, keptPath)))
+            {
+                continue;
+            }
+
+            // A later path can enclose earlier ones, which are then redundant.
+            outermostPaths.RemoveAll(keptPath => IsInFolder(keptPath, fullPath));
+            outermostPaths.Add(fullPath);
+        }
+
+        return outermostPaths.AsReadOnly();
     }
 
     /// <summary>
@@ -58,14 +73,21 @@
         }
 
         string fullPath = Path.GetFullPath(candidate);
-        bool allowed = allowedBasePaths.Any(basePath =>
-            fullPath.Equals(basePath, PathComparison) ||
-            fullPath.StartsWith(Path.EndsInDirectorySeparator(basePath) ? basePath : basePath + Path.DirectorySeparatorChar, PathComparison));
-        if (!allowed)
+        if (!allowedBasePaths.Any(basePath => IsInFolder(fullPath, basePath)))
         {
             throw new UnauthorizedAccessException("The path is outside the allowed folders.");
         }
 
         return fullPath;
     }
+
+    /// <summary>
+    /// Tells whether <paramref name="fullPath"/> is <paramref name="folder"/> itself or lies in it. Both must be absolute.
+    /// </summary>
+    private static bool IsInFolder(string fullPath, string folder)
+    {
+        // A root such as "/" already ends in a separator.
+        string folderPrefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return fullPath.Equals(folder, PathComparison) || fullPath.StartsWith(folderPrefix, PathComparison);
+    }
 }
